A court-record image can already carry a different description for each note, but its original caption and its detail hint cannot vary the same way. One sprite shared by several notes gets a single caption and a single hint, so a player may hear text that belongs to another entry. Captions and hints in the embedded table should accept an optional `note` attribute of their own. The one for the focused note should be spoken first, with the one that names no note as the fallback. Existing table rows must keep reading exactly as they do now.

The table treats three kinds of prose unequally. A description is stored under the image key, the culture and the note, and the lookup tries the exact note before the row that names none. An original caption is stored under the image key alone, and a hint under bundle and sprite alone. When one sprite stands for several notes, only the description can tell them apart, and the listener has no visual way to notice that the caption or hint belongs to a different entry.

The loading code makes this a hard limit, not just a missing convention. Inside one image element, `SelectSingleNode("original")` takes the first caption and ignores any later one. If a second image row for the same path, bundle and sprite brings its own caption, `_originals.Add` meets the same key again and throws, so construction fails. Two hint elements for one bundle and sprite do the same in `_hints.Add`. `UiRuntime` builds this object directly with `new CourtRecordImages(this)`, so a table author who tries the obvious thing loses more than one caption.

Take path "/a/", bundle "b" and sprite "c", with a caption "A" meant for everyone and a second caption "B" marked for note 12. With both in one image element, the present code stores only "A" under "/a/b:c", and note 12 is given "A". With the new keys, "A" sits under "/a/b:c:" and "B" under "/a/b:c:12". Note 12 then selects "B", while note 7 finds no "/a/b:c:7" and falls back to "A".

Hints follow the same pattern. A general hint and a hint for note 12 on that sprite both produce the key "b:c" today, and the second `Add` throws. In the new form they become "b:c:" and "b:c:12". The path stays out of the hint key, so one hint still covers a bundle and sprite pair wherever it is loaded from. The note comes from `owner.note_id`, the focused note of the list that `DetailHint` already receives, so its signature does not change.

The tempting shortcut is to let a caption inherit the note of its enclosing image row, since that row already has the attribute. I decide against it because it changes existing data silently. Today a caption inside a row marked for note 12 is read for every note of that image, and the table may well rely on that. Inheriting the note would take the caption away from the other notes without any error. Reading the attribute from the caption element itself makes the narrowing opt-in, and a caption that says nothing stays image-wide.

For the selection I want one rule in one place. Descriptions already use it: a prefix ending in a colon, the note appended for the first attempt, the bare prefix for the second. A small static helper, `NoteRow`, expresses this for any of the dictionaries, and the description lookup moves onto it as well. Otherwise the same two-step lookup would be written three times and could drift apart. For descriptions the order and the keys are the same as before, and the exception for an unaudited image keeps its condition and its text.

`NoteRow` returns the matching key and not the value, and the hints are the reason. A hint may have a `keyMessage` stored in `_hintMessages` under the same key, and that message is spoken before the hint. If I looked up the message with its own fallback, a hint for note 12 without a message would borrow the message of the general hint, and the listener would hear a key prompt that nobody wrote for that entry. With the chosen key in hand, hint and message always come from the same element. A hint for one note that needs the prompt simply states its own `keyMessage`.

Captions and descriptions, on the other hand, should choose their rows independently. An image can have a special description for note 12 and still show the same printed caption for everyone, which is probably the common case. So `Description` asks for the caption row separately, and a missing note-specific caption falls back to the shared one even when the description was note-specific. A caption is optional, so a null key there only means that nothing is appended. A missing hint still throws, with the same message as now.

Strictness at load time shifts slightly in one corner. Because every caption element is now read, two captions without a note in the same image element collide and throw, where today the second is ignored. I think that is right, since duplicate descriptions already fail this way and a dropped caption is a mistake worth seeing. Whether the current table contains such a pair still has to be checked; it is unlikely, because the second text would never have been spoken.

The value of the attribute is compared as text, exactly as for image rows. A note written as "012" would therefore never match note 12. I leave that as it is, because parsing it only for captions and hints would make the same attribute behave in two ways within one table.

The comments need to move with the keys. The header should say that all three kinds of prose can be tied to one note, the caption and hint dictionaries need their key shape documented, and the loading comment should state that the note of the image row does not narrow its caption. That last point is the one a later reader would most easily get wrong.

A test should first pin the compatible side: a table with no note attributes on captions or hints gives the same text for any note. Then it should cover a shared caption with an override for note 12, read for notes 12 and 7, and the same pair for hints. One case should give the general hint a `keyMessage` and the specific one none, and check that note 12 gets the bare hint. A last case should hold a hint only for note 12 and confirm that note 7 still raises the unaudited-hint exception.

@@ -1,12 +1,13 @@
 /*
  * Turns the court-record image on screen into spoken text. It loads an embedded XML table of
  * descriptions, original captions, entity names and hints, keyed by folder, bundle and sprite
- * name. The list view is read on demand through ListDescription and DetailHint. The detail view
- * runs as a small session: Starting captures the controllers, the focused note and the title and
- * returns a generation number; Opened on a record-detail key guide marks the session ready and
- * reads page 0; Page rereads. Clear, reached from Closing, Ended and Dispose, bumps the generation
- * so queued reads drop themselves. A visible image with no reviewed row throws instead of staying
- * silent.
+ * name. A description, caption or hint can be tied to one note; the row without a note serves
+ * every other note. The list view is read on demand through ListDescription and DetailHint. The
+ * detail view runs as a small session: Starting captures the controllers, the focused note and
+ * the title and returns a generation number; Opened on a record-detail key guide marks the
+ * session ready and reads page 0; Page rereads. Clear, reached from Closing, Ended and Dispose,
+ * bumps the generation so queued reads drop themselves. A visible image with no reviewed row
+ * throws instead of staying silent.
  */
 using System;
 using System.Collections;
@@ -26,14 +27,22 @@
         /// ends in "culture:" and serves as the fallback for every note of that image.
         /// </summary>
         private readonly Dictionary<string, string> _descriptions = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Original captions keyed folder+bundle+":"+sprite+":"+note. A caption without its own
+        /// note attribute ends in ":" and serves every note that has no caption of its own.
+        /// </summary>
         private readonly Dictionary<string, string> _originals = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
         /// Entity display names keyed "id:culture", substituted for {e:id} tokens in descriptions.
         /// </summary>
         private readonly Dictionary<string, string> _names = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Hints keyed bundle+":"+sprite+":"+note, with the same note-less fallback as captions.
+        /// </summary>
         private readonly Dictionary<string, string> _hints = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
-        /// Optional message key per hint; its text is spoken before the hint itself.
+        /// Optional message key per hint, stored under that hint's own key; its text is spoken
+        /// before the hint itself.
         /// </summary>
         private readonly Dictionary<string, string> _hintMessages = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
@@ -68,9 +77,11 @@
                 // culture and note for one image make construction fail.
                 foreach (XmlElement text in image.SelectNodes("description"))
                     _descriptions.Add(key + ":" + text.GetAttribute("culture") + ":" + image.GetAttribute("note"), text.InnerText);
-                XmlElement original = image.SelectSingleNode("original") as XmlElement;
-                // The original caption is optional; when present it is read after the description.
-                if (original != null) _originals.Add(key, original.InnerText);
+                // Original captions are optional; when present, one is read after the description.
+                // Only a caption's own note attribute narrows it. The note of the image row does
+                // not, so a plain caption inside a note-specific row still serves every note.
+                foreach (XmlElement original in image.SelectNodes("original"))
+                    _originals.Add(key + ":" + original.GetAttribute("note"), original.InnerText);
             }
             // Each text child of an entity supplies one culture's name for that entity's id.
             foreach (XmlElement name in document.SelectNodes("/courtRecordImages/entity/text"))
@@ -78,8 +89,9 @@
             foreach (XmlElement hint in document.SelectNodes("/courtRecordImages/hint"))
             {
                 // Hint keys leave out the path, unlike image keys, so one hint covers a bundle and
-                // sprite pair wherever it is loaded from.
-                string key = hint.GetAttribute("bundle") + ":" + hint.GetAttribute("sprite");
+                // sprite pair wherever it is loaded from. A hint without a note attribute ends in
+                // ':' and serves every note that has no hint of its own.
+                string key = hint.GetAttribute("bundle") + ":" + hint.GetAttribute("sprite") + ":" + hint.GetAttribute("note");
                 _hints.Add(key, hint.InnerText);
                 if (hint.HasAttribute("keyMessage")) _hintMessages.Add(key, hint.GetAttribute("keyMessage"));
             }
@@ -112,15 +124,30 @@
             Sprite visible = Visible(image);
             if (visible == null) return null;
             string bundle = ReplaceLanguage.GetFileName(image.path_, image.name_, -1);
-            string hint;
+            // The focused note's own hint wins over the one shared by every note of the sprite.
+            string row = NoteRow(_hints, bundle + ":" + visible.name + ":", owner.note_id);
             // A visible info sprite without an audited hint throws; the list reader catches this
             // and speaks a read-failure message instead.
-            if (!_hints.TryGetValue(bundle + ":" + visible.name, out hint)) throw new InvalidOperationException("Unaudited record detail hint: " + bundle + ":" + visible.name);
+            if (row == null) throw new InvalidOperationException("Unaudited record detail hint: " + bundle + ":" + visible.name);
+            string hint = _hints[row];
             string message;
-            if (!_hintMessages.TryGetValue(bundle + ":" + visible.name, out message)) return hint;
+            // The key message is taken from the chosen row only, so a note-specific hint never
+            // borrows the message of the shared one.
+            if (!_hintMessages.TryGetValue(row, out message)) return hint;
             // With a key message, the localised message comes first and the hint is joined after
             // it.
             return NativeFields.Join(_runtime.Messages.Get(message), hint);
+        }
+        /// <summary>
+        /// Picks the table key to read for a note. The prefix ends in ':'; the row for that exact
+        /// note wins, then the note-less row, whose key is the prefix itself. Returns null when
+        /// neither exists and leaves it to the caller whether that is an error.
+        /// </summary>
+        private static string NoteRow(Dictionary<string, string> rows, string prefix, int note)
+        {
+            string specific = prefix + note;
+            if (rows.ContainsKey(specific)) return specific;
+            return rows.ContainsKey(prefix) ? prefix : null;
         }
         /// <summary>
         /// Looks up the reviewed row, expands its tokens, optionally swaps in layer text, then
@@ -134,12 +161,11 @@
             string key = folder + bundle + ":" + sprite.name;
             // This image is visible but deliberately remains empty; it has no description row.
             if (_empty.Contains(key)) return null;
-            string description;
-            // The prefix ends in ':' so the second lookup hits the note-less fallback row. For
-            // note 12 it tries "key:<culture>:12" first, then "key:<culture>:".
-            string culture = key + ":" + UiResources.Culture() + ":";
-            if (!_descriptions.TryGetValue(culture + note, out description) && !_descriptions.TryGetValue(culture, out description))
+            // For note 12 this tries "key:<culture>:12" first, then "key:<culture>:".
+            string row = NoteRow(_descriptions, key + ":" + UiResources.Culture() + ":", note);
+            if (row == null)
                 throw new InvalidOperationException("Unaudited court record image: " + key + " note=" + note);
+            string description = _descriptions[row];
 
             // {n:ID} becomes the profile name for that note id. ProfileName throws when the id is
             // out of range, which aborts the whole description.
@@ -161,9 +187,12 @@
             // sentence, leaving only the original and the markers.
             description = visibleLayer ?? description;
             string result = string.IsNullOrEmpty(description) ? null : string.Format(_runtime.Messages.Get("image.description"), description);
-            string original;
-            if (_originals.TryGetValue(key, out original))
-            {
+            // The caption row is chosen separately from the description row, so a note with its
+            // own description can still share the image-wide caption, and the other way round.
+            string captionRow = NoteRow(_originals, key + ":", note);
+            if (captionRow != null)
+            {
+                string original = _originals[captionRow];
                 // Lines whose trimmed text equals a trimmed, non-empty label are dropped. For
                 // example, original "A\nB" with label " B " leaves "A".
                 if (hiddenLabels != null && hiddenLabels.Length != 0)
